When every raid deck position is taken, tapping another own character does nothing, and tapping a member's hero just closes the register panel. The player must first empty a position, with no hint why. A character picked with a full team should instead wait, ticked in the list if it is an own one, with the deck slots slightly enlarged, until a deck slot is tapped; it then replaces whoever stands there. Tapping it again in the list, picking another own character, or reopening the panel drops the wait. A character that may not join is refused with the usual message, also when the team is full.

The gap is in the two handlers that take a character into the team. OnClickSlot asks FindPos(0) for a free position and returns when it gets DECK_POS.NONE. OnClickGarmunMemberRiadSlot asks the same question, and when the answer is NONE it skips the whole block that stores m_mercenary and calls CloseDark anyway. In both cases the player has made a clear choice and the panel forgets it without a word.

Take a team whose positions hold the characters 11, 12, 13 and 14, and a tap on own character 25. FindPos(25) gives NONE, so the else branch runs, FindPos(0) gives NONE too, and the handler returns before SetDeck and DrawDeck. To get 25 in at the third position, the player has to tap the third deck slot, which empties it, and then find 25 in the list again.

For a lent hero the detour is longer. With four own characters and no mercenary, a tap on a member row passes the refusal check, finds no free position, and closes the register panel with nothing lent. The player then has to clear a slot, open the panel once more and pick the same row. When a mercenary is already in the team the problem does not arise, because its position is emptied first and FindPos(0) then finds it.

I want the choice to be remembered until the player says whom it replaces. Replacing some fixed position, such as the last, would be shorter, but it would throw out a character the player never pointed at. A toast saying the team is full would explain the silence and still leave all the extra taps, and it would need a text that I have no string key for. The deck slots already carry their position through SetDeckPosition, so a tap on one of them is the natural answer to the question of where.

So I keep the picked character in m_waiting, and beside it m_waitingMember, which holds the lending member's index for a lent hero and null for an own one. The member index is resolved when the row is tapped, not when the deck slot is tapped, since the guild's member list could probably be refreshed in between and the lookup by raidFriendData would then find nothing. One nullable field also tells the two kinds apart without a separate flag.

Both handlers then follow the same path: the pick becomes the waiting character, and if there is a free position PlaceWaiting puts it there at once. PlaceWaiting does the bookkeeping that the member handler does today, meaning m_mercenary, m_mercenaryMember and AddRaidFriendCharacter, and only for a lent hero. It then sets the deck and clears m_waiting. With a free position the result is therefore what it is now, and a full team simply leaves the pick waiting.

OnClickDeckSlot needs little. It already releases the mercenary when the tapped position is the mercenary's, and then empties the position. Keeping that order matters, because FindPos can only recognise the mercenary's position while its dbIndex is still there. After the position is empty, the waiting character, if any, goes in. In the example, tapping the third slot while 25 waits gives 11, 12, 25, 14, where today the same tap only leaves the third position empty. With nobody waiting, the tap still just empties it.

The refusal check has to come before the wait. In OnClickSlot the free position is tested first today, so a full team hides the refusal message entirely. I turn that around, so a character that may not join is refused when it is tapped and never waits. I check against the whole team, even though a character of the same group could in principle replace its counterpart. Allowing that would mean repeating the check for the chosen position, which needs the SlotData that the handler has only at the first tap. This keeps the rule the same as with a free position.

A waiting character must not outlive the team it was checked against. Every tap on an own character therefore ends the previous wait first: tapping the waiting one again just cancels, tapping a team member makes that member leave and drops the wait, and tapping a different candidate makes that one wait unless it is refused. An accepted member's hero overwrites the wait as well, while a refused one returns early and leaves both the team and the wait as they were. This way the team cannot change under a character that still waits.

The comparison for the second tap uses dbIndex, as FindPos does, and also requires m_waitingMember to be null. Otherwise an own character whose index happens to equal that of a waiting lent hero would be taken for it and only cancel the wait. Show clears m_waiting too, because the holding window calls Close and Show on this component, and a pick left over from an earlier visit would make the first deck tap do something unexpected.

The wait also has to be seen. DrawDeck clears the ticks through CharacterSlotCheckOFF and ticks characters with SetSlotClick, so I tick the waiting character there as well, and I enlarge the deck slots to 1.1 while someone waits, setting them back to Vector3.one otherwise. A lent hero is probably absent from the own list, so for it the larger slots are the real cue. Whether the slot prefab animates its own scale on press still has to be checked in the running game. Since OnClickSlot now reaches DrawDeck on every path, a cancelled or refused tap also refreshes both cues.

A test should pin down the full team for both kinds. With 11, 12, 13 and 14 placed, tapping 25 leaves the deck unchanged, and tapping the third slot then gives 11, 12, 25, 14. The same steps with a member's hero must also set m_mercenaryMember to that member's index. Replacing the mercenary's position with a waiting own character must call RemoveRaidFriendCharacter and leave m_mercenary null. Tapping 25 twice and then the third slot must only empty that slot, and a refused character on a full team must show the message and not wait.

@@ -17,6 +17,10 @@
 	List<SlotData> m_deckSlots;
 	CharData m_mercenary;
 	int m_mercenaryMember;
+	// Picked while the team is full; the next deck slot tapped takes it in. Null when none waits.
+	CharData m_waiting;
+	// The member lending m_waiting; null when it is an own character.
+	int? m_waitingMember;
 
 	public Transform m_raidRegisterPanel;
 
@@ -49,6 +53,7 @@
 
 	public void Show()
 	{
+		m_waiting = null;
 		gameObject.SetActive(true);
 		CloseDark();
 	}
@@ -74,6 +79,12 @@
 		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 		SetCharScrollView scroll = GarmunRaidReady.instance.m_charScrollView;
 		scroll.CharacterSlotCheckOFF();
+
+		// The larger deck slots ask for the position that the waiting character is to take.
+		if (m_waiting != null)
+			scroll.SetSlotClick(m_waiting.dbIndex, true);
+		for (int i = 0; i < m_deckSlots.Count; i++)
+			m_deckSlots[i].transform.localScale = m_waiting != null ? Vector3.one * 1.1f : Vector3.one;
 
 		for (int i = 0; i < m_deckSlots.Count; i++)
 		{
@@ -142,23 +153,28 @@
 
 	/// <summary>
 	/// An own character joins at the first free position unless it is refused, or leaves when it is
-	/// in the team.
+	/// in the team. When the team is full it waits for a deck slot; any tap here ends the wait
+	/// before, and a second tap on the waiting character does only that.
 	/// </summary>
 	void OnClickSlot(GameObject obj)
 	{
 		SlotData slot = obj.GetComponent<SlotData>();
 		CharData data = slot.GetCharData();
+		bool wasWaiting = m_waiting != null && m_waitingMember == null && m_waiting.dbIndex == data.dbIndex;
+		m_waiting = null;
+
 		DECK_POS pos = FindPos(data.dbIndex);
 		if (pos != DECK_POS.NONE)
 		{
 			SetDeck(pos, 0);
 		}
-		else
-		{
+		else if (!wasWaiting && !IsRefused(slot, DECK_POS.NONE))
+		{
+			m_waiting = data;
+			m_waitingMember = null;
 			pos = FindPos(0);
-			if (pos == DECK_POS.NONE || IsRefused(slot, DECK_POS.NONE))
-				return;
-			SetDeck(pos, data.dbIndex);
+			if (pos != DECK_POS.NONE)
+				PlaceWaiting(pos);
 		}
 		DrawDeck();
 	}
@@ -169,6 +185,25 @@
 		CommonMsgBox.instance.ShowCharInfoPopup(obj.GetComponent<SlotData>().GetCharData(), null, false);
 	}
 
+	/// <summary>
+	/// Puts the waiting character at an emptied raid deck position and ends the wait; a lent one
+	/// becomes the mercenary.
+	/// </summary>
+	void PlaceWaiting(DECK_POS pos)
+	{
+		if (m_waitingMember != null)
+		{
+			m_mercenary = m_waiting;
+			m_mercenaryMember = m_waitingMember.Value;
+			Singleton<WorldData>.Instance.m_playerData.AddRaidFriendCharacter(m_waiting.dbIndex, m_waiting);
+		}
+		SetDeck(pos, m_waiting.dbIndex);
+		m_waiting = null;
+	}
+
+	/// <summary>
+	/// The character at the tapped position leaves; the waiting one, if any, takes its place.
+	/// </summary>
 	void OnClickDeckSlot(GameObject obj)
 	{
 		DECK_POS pos = obj.GetComponent<SetDeckPosition>().m_deckPosition;
@@ -178,6 +213,8 @@
 			m_mercenary = null;
 		}
 		SetDeck(pos, 0);
+		if (m_waiting != null)
+			PlaceWaiting(pos);
 		DrawDeck();
 	}
 
@@ -189,7 +226,7 @@
 
 	/// <summary>
 	/// A tapped member row lends its hero unless it is refused; it takes the place of the one lent
-	/// before.
+	/// before. When the team is full of own characters it waits for a deck slot.
 	/// </summary>
 	void OnClickGarmunMemberRiadSlot(GameObject obj)
 	{
@@ -208,14 +245,11 @@
 			m_mercenary = null;
 		}
 
+		m_waiting = data;
+		m_waitingMember = playerData.m_guildData.GarmunMemberRaidData.Find(member => member.raidFriendData == data).raidFriendDbIndex;
 		DECK_POS pos = FindPos(0);
 		if (pos != DECK_POS.NONE)
-		{
-			m_mercenary = data;
-			m_mercenaryMember = playerData.m_guildData.GarmunMemberRaidData.Find(member => member.raidFriendData == data).raidFriendDbIndex;
-			playerData.AddRaidFriendCharacter(data.dbIndex, data);
-			SetDeck(pos, data.dbIndex);
-		}
+			PlaceWaiting(pos);
 		CloseDark();
 	}
 
